The view's screen switching is inconsistent. Whether the Lobo image is visible depends on which method was called, not on the screen shown. The index-based DisplayScreen never touches it, and neither do the profile, game and end methods. The interactable sets are only ever switched on, so a second game in another category can leave both sets active. A new round's intro can also show whatever mood Lobo ended the last one with.

Each screen should always look the same however it is reached:
- Lobo hidden only on the start screen.
- Lobo neutral at the intro.
- Exactly the current category's interactables on the game screen.
- The view should report which screen is up.

Today each Display method puts its screen together by hand. All of them call DeactivateAllScreens and then activate one entry of Screens. Only DisplayStartScreen and DisplayIntroTextScreen touch the Lobo image: one hides it and the other shows it. DisplayProfilePicScreen, DisplayGameScreen, DisplayEndScreen and the public DisplayScreen(int) leave loboPic as they found it. The comment on DisplayScreen even says so. So whether Lobo is visible on the end screen depends on the path taken there, not on the end screen itself. Controller reaches the end screen through DisplayScreen(4). That works in the usual start, intro, profile, game order only because the intro turned Lobo on earlier.

The interactables have the same kind of problem, and it is worse. ActivateInteractables is documented as switching a set on and never off. Suppose a game in AJ1 is followed by a game in AJ2 and the second one enters through DisplayGameScreen. AJ01Interactables is still active from the first game, and AJ02Interactables is set active next to it. Both sets are then live at once. For AJ3 nothing is switched at all, so a leftover set from an earlier category stays visible during an AJ3 game.

The third gap is Lobo's mood. InitImages sets loboPics[0] once, and QuestionPanel changes the sprite to happy or sad as answers come in. Nothing puts Lobo back to neutral when a new round starts, so the intro screen of a second round would show loboPics[1] or loboPics[2]. The per-question neutral reset in Controller probably only happens once the questions begin.

All three have the same cause. There is no single place that says what a screen looks like, and the indices 0 to 4 are bare numbers scattered through the class. I want one path that every Display call goes through, and a name for each screen so that path can decide per screen.

I will add a nested enum GameScreen with Start = 0, IntroText = 1, ProfilePic = 2, Game = 3 and End = 4. The values match the positions in Screens that the header comment documents. A new DisplayScreen(GameScreen) overload becomes the one path. It hides every screen, prepares Lobo for the target, activates the target, records it in CurrentScreen and, for Game only, switches the interactables. The order keeps what the named methods do today: Lobo is set before the screen is activated, as DisplayStartScreen and DisplayIntroTextScreen already do, and the interactables come after activation, as in DisplayGameScreen. The named methods and DisplayScreen(int) become one-line forwards. Callers such as Controller's DisplayScreen(4) and the test's DisplayGameScreen keep their signatures.

I considered leaving the named methods as they are and only adding missing ShowLobo calls to each one. That keeps five hand-written sequences that can drift apart again. It also leaves DisplayScreen(int) as the odd one out, and that is the method Controller actually uses for the end screen. Routing the index through the enum makes the index path and the named path identical by construction.

The Lobo rule lives in a small PrepareLobo switch. Start hides Lobo. IntroText sets the neutral sprite and shows it, because the intro opens a round. ProfilePic, Game and End show Lobo and keep the current sprite. The game screen must not reset the mood, and neither must the end screen: QuestionPanel sets happy or sad after answers, and Controller probably decides on the sprite before it calls DisplayScreen(4). There is deliberately no default branch that changes anything. An out-of-range index such as 7 still casts to the enum, leaves Lobo alone, and then fails on Screens[7] with the same ArgumentOutOfRangeException the List indexer throws today, after all screens have been hidden. That is exactly the current behaviour for a bad index.

In the normal flow the visible result does not change. Today Init shows start with Lobo hidden. Intro shows it, profile leaves it shown, game leaves it shown, and DisplayScreen(4) leaves it shown. Under the new rule each of those steps gives the same visibility. The differences appear only off the normal path. Take a test or tool that calls Init and then DisplayScreen(4) directly. Today Lobo stays hidden because the start screen hid it; with the change it is shown. Or take a round that ends on a wrong answer, followed by DisplayIntroTextScreen for the next round. Today the intro shows loboPics[2]; with the change it shows loboPics[0]. Both are the intended outcome, and the task names them.

ActivateInteractables keeps its switch over Core.Model.CurrentCategory, including the throwing default, so an unknown category still raises "Category not found!". Each case now sets both sets explicitly through a small SetInteractables helper: AJ1 gives true and false, AJ2 gives false and true, and AJ3 gives false and false. For the AJ1-then-AJ2 example, the second DisplayGameScreen now leaves AJ01Interactables inactive and AJ02Interactables active, where today both are active. The doc comment has to change, because its claim that a set is never switched off becomes false.

I will not switch the sets off when the view leaves the game screen. Controller reaches into AJ01AnimatedInteractables[2] and AJ02AnimatedInteractables[2] to drive InteractableCharacter components. That very likely happens around the end of a game, and deactivating the sets under it on the way to the end screen could stop those animations. Model also walks the children of both interactable objects, probably to reset them, and that works regardless of their active state. Correcting the sets on entry to the game screen is enough to guarantee that only one category's set is live while it matters.

CurrentScreen is a nullable GameScreen. It is null until the first Display call, and it is set right after the target is activated. If ActivateInteractables throws for an unknown category, CurrentScreen still says Game, which matches what is actually on display. If a Screens entry is null, the activation throws a NullReferenceException before CurrentScreen is set, just as the named methods throw today. DeactivateAllScreens is untouched, so a missing screen elsewhere in the list is still only logged. The test that expects "A game screen is missing!" from DisplayIntroTextScreen keeps working, as long as the intro screen itself is present, which it must already be today.

The header comment and the DisplayScreen(int) comment both need rewording. The header should name the enum and state that every Display call, by name or by index, sets up Lobo and the interactables the same way. The old remark that DisplayScreen(int) leaves Lobo alone becomes false, and I replace it with a note that index 4 now behaves exactly like DisplayEndScreen.

A test should pin down these points:
- DisplayScreen(n) and the matching named method leave the same active screen, the same Lobo activeSelf and the same CurrentScreen for each of the five screens.
- DisplayGameScreen in AJ1 followed by DisplayGameScreen in AJ2 leaves only AJ02Interactables active.
- AJ3 leaves both sets inactive.
- After SetLoboSad, DisplayIntroTextScreen shows the neutral sprite.
- DisplayEndScreen keeps the sad sprite.

@@ -1,7 +1,9 @@
 /*
- * Holds the UI references and switches between five screens in Screens: 0 start, 1 intro text, 2
- * profile picture, 3 game, 4 end. Each Display method first hides every screen, so only the one it
- * activates stays visible. Init fills the images from the current year's data, sets the intro
+ * Holds the UI references and switches between five screens in Screens, named by GameScreen: 0
+ * start, 1 intro text, 2 profile picture, 3 game, 4 end. Every Display method, by name or by
+ * index, first hides every screen, so only the one it activates stays visible, and sets up the
+ * Lobo image and the interactables the same way for a given screen. The screen shown last is
+ * kept in CurrentScreen. Init fills the images from the current year's data, sets the intro
  * text, initializes the question panel and shows the start screen. The Lobo and avatar sprites are
  * read from the year data, and the progress and score texts read counters from Core.Model.
  */
@@ -32,6 +34,23 @@
     public GameObject AJ02Interactables;
     public List<RectTransform> AJ02AnimatedInteractables;
 
+    /// <summary>
+    /// The screens in Screens, by their index.
+    /// </summary>
+    public enum GameScreen
+    {
+        Start = 0,
+        IntroText = 1,
+        ProfilePic = 2,
+        Game = 3,
+        End = 4
+    }
+
+    /// <summary>
+    /// The screen that the last Display call activated, or null before the first one.
+    /// </summary>
+    public GameScreen? CurrentScreen { get; private set; }
+
     public void Init()
     {
         InitImages();
@@ -53,44 +72,52 @@
         SetAvatarFramePosition(avatarPix[2].rectTransform);
     }
 
+    /// <summary>
+    /// Shows the screen at the given index in Screens with the same setup as the named Display
+    /// methods, so 4 shows the end screen exactly as DisplayEndScreen does.
+    /// </summary>
     public void DisplayScreen(int index)
     {
-        // Unlike the named Display methods, this leaves the Lobo image's visibility as it was.
+        DisplayScreen((GameScreen)index);
+    }
+
+    /// <summary>
+    /// Hides every screen, prepares the Lobo image for the given screen, activates that screen
+    /// and, for the game screen, switches the interactables to the current category.
+    /// </summary>
+    public void DisplayScreen(GameScreen screen)
+    {
         DeactivateAllScreens();
-        Screens[index].gameObject.SetActive(true);
+        PrepareLobo(screen);
+        Screens[(int)screen].gameObject.SetActive(true);
+        CurrentScreen = screen;
+        if (screen == GameScreen.Game)
+            ActivateInteractables();
     }
 
     void DisplayStartScreen()
     {
-        DeactivateAllScreens();
-        ShowLobo(false);
-        Screens[0].gameObject.SetActive(true);
+        DisplayScreen(GameScreen.Start);
     }
 
     public void DisplayIntroTextScreen()
     {
-        DeactivateAllScreens();
-        ShowLobo(true);
-        Screens[1].gameObject.SetActive(true);
+        DisplayScreen(GameScreen.IntroText);
     }
 
     public void DisplayProfilePicScreen()
     {
-        DeactivateAllScreens();
-        Screens[2].gameObject.SetActive(true);
+        DisplayScreen(GameScreen.ProfilePic);
     }
 
     public void DisplayGameScreen()
     {
-        DeactivateAllScreens();
-        Screens[3].gameObject.SetActive(true);
-        ActivateInteractables();
+        DisplayScreen(GameScreen.Game);
     }
 
     public void DisplayEndScreen()
     {
-        DeactivateAllScreens();
-        Screens[4].gameObject.SetActive(true);
+        DisplayScreen(GameScreen.End);
     }
 
     void DeactivateAllScreens()
@@ -106,6 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// The Lobo image is hidden on the start screen and shown on every other screen. The intro
+    /// screen opens a round, so it also resets Lobo to neutral; the later screens keep the mood
+    /// that the questions left. An index outside the known screens leaves Lobo as it is.
+    /// </summary>
+    void PrepareLobo(GameScreen screen)
+    {
+        switch (screen)
+        {
+            case GameScreen.Start:
+                ShowLobo(false);
+                break;
+
+            case GameScreen.IntroText:
+                SetLoboNeutral();
+                ShowLobo(true);
+                break;
+
+            case GameScreen.ProfilePic:
+            case GameScreen.Game:
+            case GameScreen.End:
+                ShowLobo(true);
+                break;
+        }
+    }
+
     public void SetAvatarPic(int index)
     {
         avatarPic.sprite = Core.Model.Database.GetCurrentYearData().profilePics[index];
@@ -168,26 +221,34 @@
     }
 
     /// <summary>
-    /// This only switches a set on and never off. AJ3 activates nothing, and any other category
-    /// throws.
+    /// Switches on the set of the current category and switches the other set off, so a set
+    /// from an earlier game does not stay on. AJ3 has no set, so both are switched off, and any
+    /// other category throws.
     /// </summary>
     void ActivateInteractables()
     {
         switch (Core.Model.CurrentCategory)
         {
             case Category.AJ1:
-                AJ01Interactables.SetActive(true);
+                SetInteractables(true, false);
                 break;
 
             case Category.AJ2:
-                AJ02Interactables.SetActive(true);
+                SetInteractables(false, true);
                 break;
 
             case Category.AJ3:
+                SetInteractables(false, false);
                 break;
 
             default: throw new System.Exception("Category not found!");
 
         }
     }
+
+    void SetInteractables(bool aj01Active, bool aj02Active)
+    {
+        AJ01Interactables.SetActive(aj01Active);
+        AJ02Interactables.SetActive(aj02Active);
+    }
 }
